The detector that treats some installer results as log-only works from sets fixed in code. Whoever creates it cannot say that, for one product, a service failure or a too-old Windows version should reach the user, or that a further harmless code should stay in the log. Let the creating code, inside the same assembly, extend and reduce the MSI exit code and Windows Installer error code sets per detector. A code taken out is no longer matched here, so it is neither logged nor marked handled by this detector; if named both ways, taking out wins. Creating the detector without arguments must behave as today.

The class decides which installer results are only written to the log. Its header comment states the consequence: a match is logged at Info level and reported as handled with a NoHighLevelError, so the result carries no user-facing error. Being in one of these lists therefore means that the user is told nothing by this detector.

The lists themselves are literals. CreateListOfMsiExitCodesToLog returns three exit codes, and CreateListOWindowsInstallerErrorCodesToOnlyLog returns a longer set that starts with ERROR_INSTALL_SERVICE_FAILURE and ends with ERROR_WRONG_COMPANION_PRODUCT. Neither takes any input, and the class has no constructor through which a creator could influence them. The only way to change the treatment of one code is to change it for everybody.

That is awkward because the entries are not all equally harmless. ERROR_SUCCESS is plainly something to keep in the log. ERROR_INSTALL_SERVICE_FAILURE and ERROR_INSTALL_MIN_WINDOWS_VER_MSG, judging by their names, describe situations in which a user might well want a message. Whether silence is right probably depends on the product being installed, so I want the creator of the detector to be able to decide, with today's sets as the starting point.

I need both directions. Extending covers a code that one product considers noise; reducing covers a code that it considers worth showing. Offering only the first would leave the more serious half unsolved, since a hidden failure costs the user more than a superfluous message.

I put the choice in a constructor with four optional sequences, two for each kind of code. The alternative is a pair of methods that alter the lists after construction, but then the answer for a given code could change between two results handled by the same detector. Fixing the choice at construction fits the present shape, where each list is built once on first read and then reused from its field.

The existing parameterless constructor is implicit today and disappears as soon as I declare another, so I declare it explicitly and have it pass four nulls. ErrorMessageAdapter adds a detector with new InstallerLogDetector(), and that call has to keep compiling and keep its meaning. With both constructors applicable, C# prefers the one that needs no default values filled in, so there is no ambiguity.

The new constructor is internal. The adapter that creates the detector sits in the same project, so that is enough reach, and it avoids promising the parameter list to other assemblies. If the tests live in a separate assembly, it still has to be checked whether they may see internals.

Because the lists are lazy, there is a gap between construction and the moment the adjustments are applied. If I kept the caller's sequences as they are, a collection changed in that gap would silently alter the outcome, and a deferred query would run at a surprising time. So the constructor copies each sequence into its own list, with null becoming an empty one. The lazy properties need no change.

Both list methods then build their defaults as before and hand them to one shared generic helper, which adds first and removes afterwards. That order settles the contradictory case: a code given both as additional and as reported ends up outside the set. I prefer this to throwing, since a contradiction in configuration should not break an installer, and showing an error is the safer reading.

Take ERROR_INSTALL_USEREXIT as an MSI exit code. Today the list is always ERROR_SUCCESS, ERROR_INSTALL_USEREXIT and ERROR_SUCCESS_REBOOT_INITIATED, so a cancelled installation matches. With no arguments the new lines give the same three entries in the same order. With that code passed as reportedMsiExitCodes, the list holds only ERROR_SUCCESS and ERROR_SUCCESS_REBOOT_INITIATED, and the cancellation no longer matches. Passing ERROR_SUCCESS as an additional code leaves three entries, because the helper skips what is already there.

For the other set, passing ERROR_INSTALL_SERVICE_FAILURE as a reported code drops the first entry and leaves the rest in order, so ERROR_WRONG_COMPANION_PRODUCT is still log-only. Removal takes out every equal entry and not just the first. Enum members may share a number under different names, and if two such members stood in the list, removing one occurrence would leave the code matching after all.

The two kinds stay separate on purpose. They are different enum types, and a condition such as a user cancelling can plausibly arrive as either kind, so a creator who wants it shown in both cases has to name it in both. I say so in the constructor's documentation rather than translating between the enums, because nothing here establishes that their members correspond. The product's own errors keep their fixed set; those are defined by the product itself, so its maintainers can already decide about them directly.

What happens to a code that is taken out is decided elsewhere. This detector simply stops claiming it, and some other detector probably has to turn it into a message; that must be checked for each code before a product relies on it. Nothing prevents someone from taking out ERROR_SUCCESS either, which would be unwise, but guarding it would mean a second fixed list with the same rigidity. The header comment calls the sets fixed, which stops being true for two of them, so I correct it.

Tests should pin the default first: a detector created without arguments handles ERROR_INSTALL_USEREXIT as an MSI exit code and ERROR_INSTALL_SERVICE_FAILURE as a Windows Installer error. Then a reported code should be left unhandled while its neighbours still are handled, an additional code should be handled, and a code named both ways should be left unhandled. One more case should clear the caller's list after construction and before the first result, and expect the choice to hold.

@@ -1,7 +1,8 @@
 /*
  * Picks out errors that are only written to the log and not shown as failures. It checks three
- * fixed sets: DALTELIX errors, Windows Installer error codes, and MSI exit codes. The MSI set
- * includes success and user-exit codes. A match is logged at Info level through WixLogger with a
+ * sets: the product's own errors, Windows Installer error codes, and MSI exit codes. By default the
+ * MSI set includes success and user-exit codes. The first set is fixed; the other two can be extended
+ * or reduced per detector through the constructor. A match is logged at Info level through WixLogger with a
  * class and method header, and is reported as handled with a NoHighLevelError, so the result
  * carries no user-facing error. Unlike the other detectors, it neither marks the result as Error
  * nor checks the hidden flag. Each lookup list is built on first use and cached in its field for
@@ -31,6 +32,15 @@
         private List<MsiExitCodes> _msiExitCodesToOnlyLog;
         private List<WindowsInstallerErrorCodes> _windowsInstallerErrorCodes;
 
+        /// <summary>
+        /// Adjustments to the default sets, copied at construction and applied when the matching
+        /// list is built. Empty when the defaults are used unchanged.
+        /// </summary>
+        private readonly List<MsiExitCodes> _additionalMsiExitCodes;
+        private readonly List<MsiExitCodes> _reportedMsiExitCodes;
+        private readonly List<WindowsInstallerErrorCodes> _additionalWindowsInstallerErrorCodes;
+        private readonly List<WindowsInstallerErrorCodes> _reportedWindowsInstallerErrorCodes;
+
 
 
         /// <summary>
@@ -44,6 +54,34 @@
 
         private List<WindowsInstallerErrorCodes> WindowsInstallerErrorCodesToOnlyLog =>
             _windowsInstallerErrorCodes ?? (_windowsInstallerErrorCodes = CreateListOWindowsInstallerErrorCodesToOnlyLog());
+
+
+
+        /// <summary>
+        /// Uses the default sets unchanged.
+        /// </summary>
+        public InstallerLogDetector()
+            : this(null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Adjusts the default sets. Additional codes are only logged as well; reported codes are
+        /// not matched by this detector and are left to the others. A code given as both is
+        /// reported. The two kinds of code are independent, so a condition that can arrive as
+        /// either kind has to be named in both.
+        /// </summary>
+        internal InstallerLogDetector(
+            IEnumerable<MsiExitCodes> additionalMsiExitCodes = null,
+            IEnumerable<MsiExitCodes> reportedMsiExitCodes = null,
+            IEnumerable<WindowsInstallerErrorCodes> additionalWindowsInstallerErrorCodes = null,
+            IEnumerable<WindowsInstallerErrorCodes> reportedWindowsInstallerErrorCodes = null)
+        {
+            _additionalMsiExitCodes = CopyCodes(additionalMsiExitCodes);
+            _reportedMsiExitCodes = CopyCodes(reportedMsiExitCodes);
+            _additionalWindowsInstallerErrorCodes = CopyCodes(additionalWindowsInstallerErrorCodes);
+            _reportedWindowsInstallerErrorCodes = CopyCodes(reportedWindowsInstallerErrorCodes);
+        }
 
 
 
@@ -65,17 +103,19 @@
         /// </summary>
         private List<MsiExitCodes> CreateListOfMsiExitCodesToLog()
         {
-            return new List<MsiExitCodes>
+            List<MsiExitCodes> defaultCodes = new List<MsiExitCodes>
             {
                 MsiExitCodes.ERROR_SUCCESS,
                 MsiExitCodes.ERROR_INSTALL_USEREXIT,
                 MsiExitCodes.ERROR_SUCCESS_REBOOT_INITIATED
             };
+
+            return AdjustCodes(defaultCodes, _additionalMsiExitCodes, _reportedMsiExitCodes);
         }
 
         private List<WindowsInstallerErrorCodes> CreateListOWindowsInstallerErrorCodesToOnlyLog()
         {
-            return new List<WindowsInstallerErrorCodes>
+            List<WindowsInstallerErrorCodes> defaultCodes = new List<WindowsInstallerErrorCodes>
             {
                 WindowsInstallerErrorCodes.ERROR_INSTALL_SERVICE_FAILURE,
                 WindowsInstallerErrorCodes.ERROR_INSTALL_SERVICE_SAFEBOOT,
@@ -95,6 +135,34 @@
                 WindowsInstallerErrorCodes.ERROR_INSTALL_MIN_WINDOWS_VER_MSG,
                 WindowsInstallerErrorCodes.ERROR_WRONG_COMPANION_PRODUCT
             };
+
+            return AdjustCodes(defaultCodes, _additionalWindowsInstallerErrorCodes, _reportedWindowsInstallerErrorCodes);
+        }
+
+        /// <summary>
+        /// The lists are built on first use, so the caller's codes are copied to keep later changes
+        /// to its collection from affecting this detector.
+        /// </summary>
+        private static List<T> CopyCodes<T>(IEnumerable<T> codes)
+        {
+            return codes == null ? new List<T>() : new List<T>(codes);
+        }
+
+        private static List<T> AdjustCodes<T>(List<T> codes, List<T> additionalCodes, List<T> reportedCodes)
+        {
+            foreach (var additionalCode in additionalCodes)
+            {
+                if (!codes.Contains(additionalCode))
+                {
+                    codes.Add(additionalCode);
+                }
+            }
+
+            // Runs last so that a code given as both additional and reported is reported. RemoveAll
+            // also covers enum members that share one value under different names.
+            codes.RemoveAll(code => reportedCodes.Contains(code));
+
+            return codes;
         }
 
 
